When a bus line lookup fails, for instance on a timeout, the view model keeps no record of which line was asked for. Every page offering "try again" must therefore hold on to the guid or the line object itself. Let a caller ask for the last requested line again, supplying only its completion and failure actions, and tell it when there is nothing to ask for again. Existing requests should behave as they do now.

Both BeginRequest overloads follow the same path: they abort the guid protocol on the component, build a BusLineByGuidProtocol.Args with a guid string, and hand it to AsyncRequestGuid with a callback from GenerateCallback. The guid lives only in that local arg. Once the method returns, the view model itself has no record of what was asked for, and the only related state beside it is m_busLineInfo, which is a line and not a request. A page that wants a retry button has to keep its own copy of the guid or of the BusLineInfo it passed in.

I want the view model to remember the guid string in a private field, m_requestedGuid, and offer a RepeatRequest method that sends it again. Reading the guid back from m_busLineInfo looks tempting because no new state is needed, but it fails in the case that matters most: if the very first lookup times out, there is probably no line there to read from. If an earlier line is still held, it would ask for that one and not for the one that just failed. Remembering the request itself avoids both. I also considered keeping the two actions so that a repeat needs no arguments, but that would hold references to a caller's closures between requests, so the caller passes them afresh.

Both overloads have to record the guid, otherwise a repeat after one of them would fetch whatever the other asked for last. I take it from arg.Guid, so the stored value is exactly what goes out, whether it came from busLineInfo.Guid.ToString() or straight from the caller. The assignment comes before AsyncRequestGuid, so that a failure action which repeats at once already finds the right guid, even if the component were to call back before returning. RepeatRequest goes through the string overload, so it gets the same abort before the new send.

Take BeginRequest("line-7", done, failed) ending in a timeout. At present the page must call BeginRequest with "line-7" again from its own copy. With the change, RepeatRequest(done, failed) sends Args with Guid "line-7" and returns true. On a fresh view model, RepeatRequest returns false, sends nothing, aborts nothing and runs neither action. A null guid passed to the string overload is still sent as it is today, but it leaves nothing to repeat, so a following RepeatRequest also returns false.

PublicTransportDetailPageViewModel derives from this class and simply inherits the new method; the signatures of both BeginRequest overloads stay as they are. Whether it already has a member called RepeatRequest still has to be checked, though that would only give a hiding warning. Tests should pin down that a repeat sends the latest guid after either overload, that a second request for another line replaces the first, and that a repeat with no earlier request returns false without touching the component.

@@ -17,6 +17,9 @@
     public class BusDetailFuncViewModel : INotifyPropertyChanged, IDisposable
     {
         private Elnodor.LBS.BusLineInfo m_busLineInfo;
+        // The guid string of the latest request, whatever its outcome. It stays null until the
+        // first BeginRequest.
+        private string m_requestedGuid;
         /// <summary>
         /// Both dependencies are kept for the life of the object. The component carries every
         /// request and abort, and the dispatcher is where successful results are applied so that
@@ -121,6 +124,8 @@
             BusComponentEx.AbortGuidProtocol();
             // busLineInfo must not be null, since its Guid is read here and sent in string form.
             var arg = new BusLineByGuidProtocol.Args { Guid = busLineInfo.Guid.ToString() };
+            // Remembered before sending, so that a failure action can already repeat the request.
+            m_requestedGuid = arg.Guid;
             BusComponentEx.AsyncRequestGuid(arg, GenerateCallback(completeProcess, failProcess));
         }
         /// <summary>
@@ -131,7 +136,26 @@
         {
             BusComponentEx.AbortGuidProtocol();
             var arg = new BusLineByGuidProtocol.Args { Guid = guid };
+            m_requestedGuid = arg.Guid;
             BusComponentEx.AsyncRequestGuid(arg, GenerateCallback(completeProcess, failProcess));
+        }
+        /// <summary>
+        /// Requests the line of the latest BeginRequest again, for example after a timeout. The
+        /// actions of the earlier request are not kept, so the caller passes them anew.
+        /// </summary>
+        /// <returns>
+        /// false if there is no earlier guid to repeat. Nothing is sent then, and neither action
+        /// runs.
+        /// </returns>
+        public bool RepeatRequest(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
+        {
+            if (m_requestedGuid == null)
+            {
+                return false;
+            }
+
+            BeginRequest(m_requestedGuid, completeProcess, failProcess);
+            return true;
         }
         /// <summary>
         /// Calls the component's general Abort, not the AbortGuidProtocol used before each request.
